People who open a form on an Android phone or tablet are treated as desktop users and get the Large form factor, while iPhone and iPad users get Small and Medium. Android phones should count as Small and Android tablets as Medium, so that layouts designed for those sizes can reach them.

GetFormFactor turns a user agent into one of three form factor names by looking for device words in it. Today it knows only two: IPHONE gives Small, IPAD gives Medium, and anything else ends in the last branch. An Android agent contains neither word, so a phone with a small screen is classed the same as a desktop browser. Layout choice probably takes this name into account, which would mean a layout built for small screens loses its size match on those phones.

Android is one platform for both sizes, so a single word cannot settle the answer the way it does for the two existing devices. The usual convention is that browsers on Android phones include the token Mobile and those on tablets leave it out. I therefore want an Android branch that decides between Small and Medium on that token. Testing for Mobile on its own would be wrong, because iPad agents often carry it as well; it only means something once Android has been recognised.

The Android check belongs after the IPHONE and IPAD checks and before the fallback. Any agent that contains either of those words then keeps its present result, even if it also mentions Android. Null, empty and desktop agents still reach Large. The convention is not a guarantee: a tablet browser that sends Mobile will be classed as Small, and one that asks for the desktop site may not mention Android at all and stays Large. I accept both, since the agent offers nothing more dependable. The summary comment says everything else gives Large, so it has to change too.

For "Mozilla/5.0 (Linux; Android 13) Mobile Safari/537.36" the present result is Large and the new one is Small. Without the word Mobile, the same agent goes from Large to Medium. A test should pin down those two, an iPad agent containing Mobile that remains Medium, and a desktop agent containing Linux but not Android that remains Large.

@@ -68,9 +68,10 @@
 
 		/// <summary>
 		/// Maps a user agent to a form factor name by case-insensitive substring. An agent
-		/// containing IPHONE gives Small; otherwise one containing IPAD gives Medium; anything
+		/// containing IPHONE gives Small; otherwise one containing IPAD gives Medium; otherwise one
+		/// containing ANDROID gives Small if it also contains MOBILE and Medium if not; anything
 		/// else, including null or empty, gives Large. IPHONE is checked first, so an agent
-		/// containing both gives Small.
+		/// containing both IPHONE and IPAD gives Small.
 		/// </summary>
 		private string GetFormFactor(string theUserAgent)
 		{
@@ -87,6 +88,18 @@
 			else if (theUserAgent.Contains("IPAD"))
 			{
 				theReturn = SolutionConstants.FormFactor.Medium.ToString();
+			}
+			else if (theUserAgent.Contains("ANDROID"))
+			{
+				// Android phones send "Mobile" in their user agent; tablets normally leave it out.
+				if (theUserAgent.Contains("MOBILE"))
+				{
+					theReturn = SolutionConstants.FormFactor.Small.ToString();
+				}
+				else
+				{
+					theReturn = SolutionConstants.FormFactor.Medium.ToString();
+				}
 			}
 			else
 			{
